ProductSpecification offers AdditionalBusinessLogic, and its comment promises that this logic is combined with the common logic of the specification. In practice nothing happens with it: a caller can set a rule and still gets products that break it, without any error. The rule should narrow the result in every kind of search: favourites, user-defined products, a single searched product and the plain product type search. Searches that set no additional logic must return what they return today, and the order of precedence between the search kinds must stay. The comments should say clearly how the rule behaves.

AdditionalBusinessLogic is a public property with a documented contract: whatever expression the caller puts there is combined with the common logic. SatisfiedBy does not keep that contract. It ANDs the product type filter, the manufacturer filter and one intention filter, and then returns, and none of those steps reads the property. The failure is silent, which makes it worse than a missing feature: the caller sets a rule, gets a plausible list back, and has no hint that the rule was dropped.

The shape of the method explains why this is easy to get wrong. The favourites, user-defined and SearchID branches each finish with their own return of spec.SatisfiedBy(), and the plain search returns from a fourth branch. There is no common point after the intention has been settled, so anything meant to hold for every search has to be repeated in each branch or placed before them all. I want one place where the query is assembled and one place where it is turned into an expression.

So I let SatisfiedBy read as a short sequence: product type, manufacturer, intention, additional logic, and then a single call to spec.SatisfiedBy(). The manufacturer and intention parts move into two private methods, AddManufacturerFilter and AddIntentionFilter, which take the specification built so far and hand it back, narrowed or untouched. The early returns inside the intention part remain useful, because they express that the branches are exclusive, but they now return the specification and no longer the finished expression.

The smallest alternative is to AND the additional logic right after the product type filter and leave the branches alone. It would give the same set of products, since AND does not care about order for the outcome. I prefer the end for two reasons. If the combined expression is evaluated in memory with short-circuiting, which is probably the case given that the manufacturer filter calls Exists on a list, the caller's rule is only asked about products that already match the type and the intention. And with a single exit, the next rule that has to hold everywhere has an obvious home.

Another option is to make the intentions combine too, so that OnlyFavorites together with OnlyUserdefined returns user-defined favourites. I leave that out on purpose. The present comment states that the branches are exclusive and that later flags are ignored, so a caller may well leave a stale SearchID set while asking for favourites. Combining them would turn a full favourites list into one with at most a single product for that caller. The additional logic has no such documented precedence; its comment promises combination, and that is all I deliver.

A concrete case: ProductTypeID is T, no ConstraintManager is set, and three products of type T exist, P1 and P2 with IsUserDefined true and P3 with it false. The caller sets OnlyUserdefined to true and AdditionalBusinessLogic to an expression that rejects the ID of P1. Under the present lines the user-defined branch returns immediately and the result is P1 and P2. Under the new lines the same branch hands back the narrowed specification, the additional logic is ANDed to it, and the result is P2 alone.

The single product search shows the sharper consequence. With the same rule, SearchID set to the ID of P1 and the favourites and user-defined flags off, the present code returns P1 even though the rule rejects it. Afterwards the result is empty. That is the right answer for a filter that is documented as combined, but a caller that sets both and relies on always finding the product will notice. With the additional logic left at null and no flags or SearchID set, both versions return P1, P2 and P3.

Null has to stay the normal case, because the property has no default and a caller that does not need it simply leaves it alone. I therefore only build a DirectSpecification from it when it is not null. The constructor is given lambdas everywhere in this method, and SatisfiedBy itself returns an Expression of Func of Product and bool, so I expect the constructor to accept the property's value directly; that is the one signature worth confirming at compile time. Each existing lambda also brings its own parameter, so combining an expression with a foreign parameter is nothing new for the AND operator.

The branch guarded by !OnlyUserdefined can go. The user-defined branch has already returned when OnlyUserdefined is true, so the condition is always true at that point, and the filter it adds is the constant true, which its own comment says leaves the query unchanged. The final return after it is never reached in practice. In the new method the fall-through simply returns the specification as it is, and the set of products for a plain type search does not change.

There is one behavioural risk for callers that already set the property. Their rule starts to take effect, so they may see fewer products, and if the query is translated by a data provider, an expression the provider cannot handle would now fail where it used to be ignored. Both follow directly from honouring the contract, so I accept them, but any place that assigns AdditionalBusinessLogic still has to be checked to see that the rule it passes is really wanted.

The comments need to carry the exact meaning. The one on AdditionalBusinessLogic should say that the logic is ANDed in every kind of search, that it can only narrow the result, and that null means none. The summary on SatisfiedBy should say that the additional logic applies whichever intention is chosen. The explanation of the exclusive order moves along with the branches and stays true there.

Tests should compile the returned expression and run it over a handful of products. I would pin down one case per search kind with a rule that rejects a product the search would otherwise return, the same cases with the property null to prove nothing shifts, and a rule that accepts everything to show that it cannot widen the result to another product type. One more case should set both OnlyFavorites and a SearchID, to fix that favourites still win and that the rule applies on top.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Property to pass additional business logic to the specification. 
-    /// The logic is combined with the commmon logic of the specification.
+    /// The logic is ANDed with the common logic of the specification in every kind of search
+    /// (favourites, user-defined, single product or plain product type), so it can only narrow
+    /// the result. Null means that there is no additional logic.
     /// </summary>
     public Expression<Func<Product, bool>> AdditionalBusinessLogic { get; set; }
 
@@ -56,7 +58,8 @@
     public IConstraintManager ConstraintManager { get; set; }
 
     /// <summary>
-    /// Creates the query based on the parameters
+    /// Creates the query based on the parameters. The filters for product type, manufacturer and
+    /// intention are combined with the additional business logic, whichever intention is chosen.
     /// </summary>
     public Expression<Func<Product, bool>> SatisfiedBy()
     {
@@ -65,17 +68,39 @@
         // The product type filter always applies, whichever intention branch below is taken.
         spec &= new DirectSpecification<Product>(pv => pv.ProductType.ID.Equals(ProductTypeID));
 
-        #region Check for ConstraintManager
-            if (null != ConstraintManager)
-            {
-                // Only manufacturers in AllowedCompanyList for this product type pass. When no
-                // ConstraintManager is set, every manufacturer is allowed.
-                var constraintItem = ConstraintManager.GetItem(ProductTypeID);
-                spec &= new DirectSpecification<Product>(pv => constraintItem.AllowedCompanyList.Exists(id => id.Equals(pv.Company.ID)));
-            }
-        #endregion
+        spec = AddManufacturerFilter(spec);
+        spec = AddIntentionFilter(spec);
 
-        #region Check intentions 
+        // Applied last and outside the intention branches, so that it holds for all of them.
+        if (AdditionalBusinessLogic != null)
+        {
+            spec &= new DirectSpecification<Product>(AdditionalBusinessLogic);
+        }
+
+        return spec.SatisfiedBy();
+    }
+
+    /// <summary>
+    /// Restricts the query to the manufacturers that are allowed for the product type
+    /// </summary>
+    private Specification<Product> AddManufacturerFilter(Specification<Product> spec)
+    {
+        if (null != ConstraintManager)
+        {
+            // Only manufacturers in AllowedCompanyList for this product type pass. When no
+            // ConstraintManager is set, every manufacturer is allowed.
+            var constraintItem = ConstraintManager.GetItem(ProductTypeID);
+            spec &= new DirectSpecification<Product>(pv => constraintItem.AllowedCompanyList.Exists(id => id.Equals(pv.Company.ID)));
+        }
+
+        return spec;
+    }
+
+    /// <summary>
+    /// Restricts the query to the favourites, the user-defined products or the searched product
+    /// </summary>
+    private Specification<Product> AddIntentionFilter(Specification<Product> spec)
+    {
         // The intention branches are exclusive and checked in this order: favourites,
         // user-defined, then SearchID. The first one that applies returns, so any later flags are
         // ignored.
@@ -83,30 +108,23 @@
         {
             List<Guid> productIds = Favorites.GetAllProductsFromCompany(CompGuid);
             spec &= new DirectSpecification<Product>(pv => productIds.Contains(pv.ID));
-            return spec.SatisfiedBy();
+            return spec;
         }
         if (OnlyUserdefined)
         {
             // Only rows whose IsUserDefined is true pass this filter.
             spec &= new DirectSpecification<Product>(pv => pv.IsUserDefined.Value);
-            return spec.SatisfiedBy();
+            return spec;
         }
         // Guid.Empty means no single product is being searched for.
         if (!SearchID.Equals(Guid.Empty))
         {
             spec &= new DirectSpecification<Product>(pv => pv.ID.Equals(SearchID));
-            return spec.SatisfiedBy();
+            return spec;
         }
-        if (!OnlyUserdefined)
-        {
-            // ANDing true leaves the filter unchanged, so only the type and manufacturer filters
-            // remain.
-            spec &= new DirectSpecification<Product>(pv => true);
-            return spec.SatisfiedBy();
-        }
-        #endregion
 
-        return spec.SatisfiedBy();
+        // No intention applies, so the query is not restricted any further here.
+        return spec;
     }
 }
 }
